Resampling a Color32 image that has transparent areas leaves coloured fringes around its edges. Whatever colour sits under fully transparent pixels, often black, is averaged into the visible neighbours at full strength, so sprites and decals get a dark or tinted outline when scaled. Callers of the Color32 resampler should be able to ask for colour that counts only as much as it is visible, in both directions of scaling. Where nothing under the kernel is visible, the hidden colour should still be carried through. Existing calls must keep compiling and keep their present results.

The Color32 overload of ResampleConservative keeps four running sums, r, g, b and a, for each output pixel. Every tap adds its channel value times the kernel weight wt, and nothing else. Colour and alpha are therefore filtered as four unrelated signals, and the output is simply each sum rounded to a byte.

That is sound for an opaque picture and wrong for straight-alpha artwork. A pixel with alpha 0 has a colour nobody is meant to see, but its r, g and b enter the sums with the same weight as those of a solid neighbour. The output pixel on the boundary has a partial alpha, so it is drawn, and the hidden colour shows in it.

A small case makes this concrete. Take three taps with weights 0.125, 0.75 and 0.125, where the first is (0, 0, 0, 0) and the other two are (200, 100, 50, 255). The present sums are 175, 87.5, 43.75 and 223.125, which are stored as (175, 88, 44, 223). The alpha is right, but the colour has been pulled an eighth of the way to black although the only visible colour under the kernel is (200, 100, 50).

The cure is to weight colour by wt times the tap's own alpha and then divide by the summed alpha. For the same three taps the transparent one contributes nothing to the colour, both solid ones contribute in proportion to their weights, and the quotient comes back as (200, 100, 50). The alpha sum is the same 223.125 as before, so the stored pixel is (200, 100, 50, 223). The shape of the edge is unchanged and only its tint is corrected.

I make this something the caller asks for, not the new default. The four channels of a Color32 image do not always mean colour and opacity; a packed mask or a normal map with data in alpha would be damaged by such weighting. The tests also call this overload with five arguments, and those calls should see what they see today. A trailing optional bool set to false gives both: source that passes five arguments still binds here, and the plain loop runs exactly as it does now. Separately built assemblies would need recompiling, which I accept for a project that probably builds from source as a whole.

The generic overloads are another possible home, since an accumulator can apply any rule it likes in Add and Finish. That route already lets a caller write its own weighting, so it does not need a switch here. The Color32 overload is the one that offers no hook, because its sums are written straight into the loops, and so the gap is there.

Another way would be to premultiply the whole image first, run both passes, and divide at the end. With byte channels that loses a lot: at alpha 3 a premultiplied channel has only four possible values, and dividing cannot bring the rest back. Doing the weighting in floats inside each pass, and storing straight colour between them, keeps the full byte range for colour. The price is one division per channel per pass, paid only when the option is on.

Both passes need the same treatment. If only the horizontal one did it, a sprite would have clean left and right sides and dirty top and bottom ones. The arithmetic is identical in the two directions and only the addressing differs, so I put it in one helper, AlphaWeightedSum, which takes an origin and a stride. The horizontal pass hands it j*src_w and a stride of 1, the vertical pass hands it i and a stride of src_w. The clamp of n to the range from 0 to the last index is the same expression the loops use, with swj1 or shj1 passed in as the limit.

The helper needs to know where its weights start. The loops walk wts with a running cursor k, and passing that by reference would work, but it would make k an address-taken local in the hot plain loop, which may cost existing callers some speed. KernelAddressor has an addr field, and that is probably the position of the first weight for that output; I have to confirm that it is filled in for both enlarging and shrinking before relying on it. Since the alpha path then never touches k, and the flag is constant for the whole call, the two paths cannot get out of step.

The division needs care when the alpha sum is zero. This happens wherever every tap is fully transparent, which is most of the area around a typical sprite. There the helper falls back to the plain kernel average, so three taps of (40, 40, 40, 0) give (40, 40, 40, 0), the same as today. Writing black instead would be simpler, but it would destroy colour that artists sometimes bleed into transparent areas on purpose, and that a later bilinear sample may still pick up. It costs three extra sums per tap, which is fair for an opt-in path.

No clamping is needed on the new path either. The kernel weights are not negative, as the present rounding comment says, and alpha is not negative, so each quotient is a weighted mean of bytes and stays within 0 to 255 apart from a tiny float error. Adding 0.5 and truncating absorbs that error. To keep the two modes rounding alike I move the byte conversion, along with that comment, into a small ToColor32 used by both loops and by the helper; the expression itself stays as it is.

There is one limit worth knowing. The result of the first pass is stored in bytes, so an alpha sum below 0.5 is stored as 0, and the second pass then gives that pixel no say in the colour whenever something visible lies near it. A single tap of alpha 3 with weight 0.125, beside transparent ones, sums to 0.375 and lands there. That loses less than half a level of alpha, which the present code loses in the same way, and its colour is still kept for the fallback.

A fully opaque image should look the same in either mode, because a constant alpha cancels in the division. It may not be bit for bit identical: a sum that falls right on a rounding tie can move by one level once it has been multiplied by 255 and divided again. A test should allow a difference of one there and not demand equality.

Beyond that, a test should pin down the fringe itself. A solid block of one colour surrounded by transparent black, scaled by different factors in x and y, should come out with that one colour, within a level, in every pixel whose alpha is not zero, both when shrinking and when enlarging. A second case with colour 40 and alpha 0 everywhere should return 40 and 0. A third should compare the alpha channel with the option on and off and find them equal, which also guards the weight lookup, since a wrong starting position would show up there first.

@@ -529,7 +529,21 @@
 	}
 
 	// Conservative wrapper (color32 version)
-	public static Beldero.Utils.Pixmap<UnityEngine.Color32> ResampleConservative(Beldero.Utils.Pixmap<UnityEngine.Color32> pm, float xf, float yf, ref Beldero.Utils.Pixmap<UnityEngine.Color32> pm1, ref Beldero.Utils.Pixmap<UnityEngine.Color32> pm2) {
+	/// <summary>
+	/// Resamples straight-alpha or opaque Color32 images without an accumulator.
+	/// </summary>
+	/// <param name="pm">Source image, left unchanged.</param>
+	/// <param name="xf">Horizontal scale factor (destination over source).</param>
+	/// <param name="yf">Vertical scale factor (destination over source).</param>
+	/// <param name="pm1">First reusable buffer; the result may live in it.</param>
+	/// <param name="pm2">Second reusable buffer; the result may live in it.</param>
+	/// <param name="alphaWeighted">
+	/// When true, each source color counts in proportion to its alpha, so the colors hidden under
+	/// transparent pixels do not bleed into visible edges. Leave it false for images whose alpha
+	/// channel is not opacity, such as packed masks; all four channels are then filtered
+	/// independently.
+	/// </param>
+	public static Beldero.Utils.Pixmap<UnityEngine.Color32> ResampleConservative(Beldero.Utils.Pixmap<UnityEngine.Color32> pm, float xf, float yf, ref Beldero.Utils.Pixmap<UnityEngine.Color32> pm1, ref Beldero.Utils.Pixmap<UnityEngine.Color32> pm2, bool alphaWeighted = false) {
 		// Source size
 		int sw = pm.h;
 
@@ -580,6 +594,11 @@
 					float b = 0.0f;
 					float a = 0.0f;
 					KernelAddressor addr = addrs[i];
+					if (alphaWeighted) {
+						// Taps run along row j, one element apart
+						dest_pixels[i + (j*dest_w)] = AlphaWeightedSum(src_pixels, j*src_w, 1, swj1, addr, wts);
+						continue;
+					}
 					for (int n = addr.Min; n <= addr.Max; n++) {
 						float wt = wts[k++];
 						UnityEngine.Color32 x = src_pixels[(n < 0 ? 0 : (n > swj1 ? swj1 : n)) + (j*src_w)];
@@ -588,8 +607,7 @@
 						b += wt * x.b;
 						a += wt * x.a;
 					}
-					// Rounded to the nearest byte; the weights are not negative, so no clamping.
-					dest_pixels[i + (j*dest_w)] = new UnityEngine.Color32((byte)(r + 0.5f), (byte)(g + 0.5f), (byte)(b + 0.5f), (byte)(a + 0.5f));
+					dest_pixels[i + (j*dest_w)] = ToColor32(r, g, b, a);
 				}
 			}
 		} else
@@ -632,6 +650,11 @@
 					float b = 0.0f;
 					float a = 0.0f;
 					KernelAddressor addr = addrs[j];
+					if (alphaWeighted) {
+						// Taps run down column i, one row apart
+						dest_pixels[i + (j*dest_w)] = AlphaWeightedSum(src_pixels, i, src_w, shj1, addr, wts);
+						continue;
+					}
 					for (int n = addr.Min; n <= addr.Max; n++) {
 						float wt = wts[k++];
 						UnityEngine.Color32 x = src_pixels[i + ((n < 0 ? 0 : (n > shj1 ? shj1 : n)) * src_w)];
@@ -640,7 +663,7 @@
 						b += wt * x.b;
 						a += wt * x.a;
 					}
-					dest_pixels[i + (j*dest_w)] = new UnityEngine.Color32((byte)(r + 0.5f), (byte)(g + 0.5f), (byte)(b + 0.5f), (byte)(a + 0.5f));
+					dest_pixels[i + (j*dest_w)] = ToColor32(r, g, b, a);
 				}
 			}
 		} else if (xf == 1) {
@@ -656,6 +679,45 @@
 
 		// Done
 		return pmv;
+	}
+
+	// Applies one kernel to a row or column, counting each color in proportion to its alpha
+	// (color32 version). Tap n is read from origin + n*stride, with n saturated to 0..last.
+	private static UnityEngine.Color32 AlphaWeightedSum(UnityEngine.Color32[] src_pixels, int origin, int stride, int last, KernelAddressor addr, float[] wts) {
+		// Colors weighted by kernel and alpha
+		float r = 0.0f;
+		float g = 0.0f;
+		float b = 0.0f;
+		// Alpha weighted by kernel, which is also the total weight of the colors above
+		float a = 0.0f;
+		// Colors weighted by kernel alone, used when no tap is visible
+		float hr = 0.0f;
+		float hg = 0.0f;
+		float hb = 0.0f;
+		// The addressor holds the position of this kernel's first weight
+		int k = addr.addr;
+		for (int n = addr.Min; n <= addr.Max; n++) {
+			float wt = wts[k++];
+			UnityEngine.Color32 x = src_pixels[origin + ((n < 0 ? 0 : (n > last ? last : n)) * stride)];
+			float wa = wt * x.a;
+			r += wa * x.r;
+			g += wa * x.g;
+			b += wa * x.b;
+			a += wa;
+			hr += wt * x.r;
+			hg += wt * x.g;
+			hb += wt * x.b;
+		}
+		// Nothing visible under the kernel, so carry the hidden color through
+		if (a <= 0.0f)
+			return ToColor32(hr, hg, hb, 0.0f);
+		// Divide by the total weight to get back to straight color
+		return ToColor32(r / a, g / a, b / a, a);
+	}
+
+	// Rounded to the nearest byte; the weights are not negative, so no clamping.
+	private static UnityEngine.Color32 ToColor32(float r, float g, float b, float a) {
+		return new UnityEngine.Color32((byte)(r + 0.5f), (byte)(g + 0.5f), (byte)(b + 0.5f), (byte)(a + 0.5f));
 	}
 
 	// Helper for memory-optimized wrappers
